The PSC 1,2-cell section component declares fourteen inputs that a user can never set: the second torsion web-thickness pair and the whole second branch of the shear-check and web-thickness arrays. Each is spelled out in full, with its label typed twice and its fixed state, preset and complete path repeated, so a wrong index or a missing Fixed is easy to introduce and hard to spot. Make these declarations compact enough to compare at a glance, with the shared facts stated once. Keys, labels, paths, presets and input order must stay exactly as they are.

The inputs I care about here all say the same thing: this entry exists in the section data, but it is Fixed, and its value is false if it is a switch or 0 if it is a number. There are fourteen of them. Two are the slot 1 torsion pair, USE_WEB_THICK1 and WEB_THICK1, and the other twelve are the shear-check entries, in four groups of three.

Each one is currently a full AddParameter call spread over nine lines. Of those nine, only the key, the label and the path carry information particular to the entry. The label appears twice, and the requirement and preset are the same in every switch and in every number. The lines that matter are therefore buried among lines that do not.

The real risk sits in the path. It is a string such as SECT_BEFORE\USE_AUTO_SHEAR_CHECK_POS\1\2, written with escaped backslashes, and its last index has to agree with the digit in the key and with the Z or t number in the label. Nothing in these lines checks that agreement. If someone copies the Z2 block to make Z3 and forgets the final index, two entries address the same slot and the code still compiles. With the blocks nine lines apart, the eye does not catch it either.

The same goes for the requirement. If one of the fourteen loses its RequireOptionEnum.Fixed argument, it takes whatever AddParameter applies by default, which is probably not Fixed. That would turn an entry meant to stay out of the user's hands into an ordinary input. I want Fixed to be something the entry gets from the way it is declared, not something each entry has to remember.

So I add two small private helpers, AddFixedSwitch and AddFixedNumber. Each takes the key, the label, the array name and the indices, and makes the same AddParameter call that is made today. The label goes into both text positions, the requirement is always Fixed, and the preset is false in one and 0 in the other. Each entry then becomes a single line, and the three lines of a group sit directly under each other, with the index in the last column.

I considered one helper taking the input type and the value as arguments. That would put the pairing of Bool with false and Number with 0 back at each call, which is one of the things I want to stop repeating. It would also mean passing the preset through a parameter of my own choosing. I do not know for certain how AddParameter types its value argument; it is probably object, since it receives text, booleans and integers. Keeping the literals false and 0 in the calls to AddParameter means they bind exactly as they do now.

I also considered going further, with a loop over the three slots that builds the key and label from a prefix and a number. That would be shorter still, but the naming does not lend itself to it. The key is USE_AUTO_SHEAR_CHECK0_2 while the array is USE_AUTO_SHEAR_CHECK_POS, the label counts from 1 while the key counts from 0, and the _2 suffix does not match the branch index of 1. A loop would hide all three irregularities in string formatting, and a search for a complete key would find nothing. Written-out keys and labels are worth the few extra lines.

The path is assembled in one place, FixedEntryPath, which puts the SECT_BEFORE root in front of the array name and joins the indices with backslashes. The indices are a params array because the two families differ in depth: the torsion arrays take one index and the shear arrays take a branch and a slot. One method handles both without a flag or a second overload.

Take AUTO_SHEAR_CHECK1_2 as an example. Today its declaration passes the label Shear Check Z2 twice, the path SECT_BEFORE\AUTO_SHEAR_CHECK_POS\1\1, Fixed and 0. In the new form it is AddFixedNumber with that key, that label, AUTO_SHEAR_CHECK_POS and the indices 1, 1. Joining gives 1\1, the path comes out as SECT_BEFORE\AUTO_SHEAR_CHECK_POS\1\1, and the helper supplies Fixed and 0. The arguments reaching AddParameter are identical.

The shallow case is USE_WEB_THICK1. Its path today is SECT_BEFORE\USE_WEB_THICK\1. With the single index 1, the join yields just 1 with no separator, so the result is again SECT_BEFORE\USE_WEB_THICK\1, with no stray trailing backslash. That is the case most likely to go wrong in a helper written only with the shear arrays in mind, so it is the one I check first.

Order matters as well, because the order of declaration probably decides the order in which the inputs are handled, and saved definitions may depend on it. I keep every call where its block stands now: the switch before the number in the torsion pair, then the Z switches, the Z values, the t switches and the t values. The helpers call AddParameter immediately and collect nothing, so the sequence cannot shift.

The helpers are static and use only their arguments. InitializeData is probably reached while the base class is being constructed, and a static method that reads no instance state is safe at that moment. It also makes plain that a helper does nothing beyond adding one entry to the MData it is given.

Some comments have to move or change. The notes on the four shear groups currently sit between the first and second entry of each group, which would look odd among three adjacent lines, so they go above the first with their wording intact. The summary of InitializeData says that each entry's path and requirement come only from the arguments passed there. That stops being true once the helpers supply the root and the Fixed requirement, so I reword it to point at them. The slot 1 comment about shared display names still holds and stays.

A test should pin the fourteen declarations as data: key, label, path, requirement, preset and position, compared with literal expected strings and not with paths built the same way as in the helper. The two entries worked through above cover both index depths, and the last slot of each shear group guards against a repeated index. How easily MData can be inspected from a test still has to be checked; failing that, comparing the component's inputs and its output before and after would answer the same question.

@@ -38,8 +38,9 @@
 
         /// <summary>
         /// Inputs are grouped as the banner comments show: section identity and composite inputs
-        /// first, then the mesh option, then the per-direction shear-check arrays. Each entry's
-        /// path and requirement come only from the arguments passed here.
+        /// first, then the mesh option, then the per-direction shear-check arrays. Entries that are
+        /// Fixed at false or 0 go through <see cref="AddFixedSwitch"/> and
+        /// <see cref="AddFixedNumber"/>; all others spell out their path and requirement here.
         /// </summary>
         protected override void InitializeData(MData data)
         {
@@ -122,25 +123,8 @@
 
             // The slot 1 pair is Fixed at false and 0. It reuses the slot 0 display names, so only
             // the keys and paths tell the two apart.
-            data.AddParameter(
-                 MParameterInputType.Bool,
-                 "USE_WEB_THICK1",
-                 "Web Thick. Check for Torsion",
-                 "Web Thick. Check for Torsion",
-                 "SECT_BEFORE\\USE_WEB_THICK\\1",
-                 requireOption: RequireOptionEnum.Fixed,
-                 value: false
-                 );
-
-            data.AddParameter(
-                 MParameterInputType.Number,
-                 "WEB_THICK1",
-                 "Web Thick. Value for Torsion",
-                 "Web Thick. Value for Torsion",
-                 "SECT_BEFORE\\WEB_THICK\\1",
-                 requireOption: RequireOptionEnum.Fixed,
-                 value: 0
-                 );
+            AddFixedSwitch(data, "USE_WEB_THICK1", "Web Thick. Check for Torsion", "USE_WEB_THICK", 1);
+            AddFixedNumber(data, "WEB_THICK1", "Web Thick. Value for Torsion", "WEB_THICK", 1);
 
             /////////////////////////////// Set Up 1 : Option //////////////////////////////
             data.AddParameter(
@@ -169,142 +153,81 @@
 
             ///////////////////Set Up 2 : Shear Check Per Each Direction
 
-            data.AddParameter(
-                 MParameterInputType.Bool,
-                 "USE_AUTO_SHEAR_CHECK0_2",
-                 "Auto Shear Check Z1",
-                 "Auto Shear Check Z1",
-                 "SECT_BEFORE\\USE_AUTO_SHEAR_CHECK_POS\\1\\0",
-                 requireOption: RequireOptionEnum.Fixed,
-                 value: false
-                 );
-
             // Every shear-check entry in this block is Fixed and addresses branch \1 of its array,
             // with slots 0–2 for Z1–Z3 or t1–t3. The _2 suffix is part of the key only and does
             // not match the branch index.
+            AddFixedSwitch(data, "USE_AUTO_SHEAR_CHECK0_2", "Auto Shear Check Z1", "USE_AUTO_SHEAR_CHECK_POS", 1, 0);
+            AddFixedSwitch(data, "USE_AUTO_SHEAR_CHECK1_2", "Auto Shear Check Z2", "USE_AUTO_SHEAR_CHECK_POS", 1, 1);
+            AddFixedSwitch(data, "USE_AUTO_SHEAR_CHECK2_2", "Auto Shear Check Z3", "USE_AUTO_SHEAR_CHECK_POS", 1, 2);
+
+
+            ////////////////
+
+            // The Z shear-check values are fixed at 0 alongside their false switches.
+            AddFixedNumber(data, "AUTO_SHEAR_CHECK0_2", "Shear Check Z1", "AUTO_SHEAR_CHECK_POS", 1, 0);
+            AddFixedNumber(data, "AUTO_SHEAR_CHECK1_2", "Shear Check Z2", "AUTO_SHEAR_CHECK_POS", 1, 1);
+            AddFixedNumber(data, "AUTO_SHEAR_CHECK2_2", "Shear Check Z3", "AUTO_SHEAR_CHECK_POS", 1, 2);
+
+            /////////////
+
+            // The automatic web-thickness switches for t1–t3 are fixed at false.
+            AddFixedSwitch(data, "USE_WEB_THICK_SHEAR0_2", "Auto Web Thick. Shear t1", "USE_WEB_THICK_SHEAR", 1, 0);
+            AddFixedSwitch(data, "USE_WEB_THICK_SHEAR1_2", "Auto Web Thick. Shear t2", "USE_WEB_THICK_SHEAR", 1, 1);
+            AddFixedSwitch(data, "USE_WEB_THICK_SHEAR2_2", "Auto Web Thick. Shear t3", "USE_WEB_THICK_SHEAR", 1, 2);
+
+
+            ///////
+
+            // The web-thickness values for t1–t3 are fixed at 0.
+            AddFixedNumber(data, "WEB_THICK_SHEAR0_2", "Web Thick. Shear t1", "WEB_THICK_SHEAR", 1, 0);
+            AddFixedNumber(data, "WEB_THICK_SHEAR1_2", "Web Thick. Shear t2", "WEB_THICK_SHEAR", 1, 1);
+            AddFixedNumber(data, "WEB_THICK_SHEAR2_2", "Web Thick. Shear t3", "WEB_THICK_SHEAR", 1, 2);
+
+            // A single Data output carries the assembled section.
+            data.Output = new MParameter(MParameterInputType.Data, "PSCShape12Cell", "PSC Shape - 1,2Cell", "PSC Shape - 1,2Cell", "PSC Shape - 1,2Cell");
+        }
+
+        /// <summary>
+        /// Declares a switch that the user cannot set: Fixed, with the value false. The label is
+        /// used for both display texts, and the indices lead to the entry inside the array.
+        /// </summary>
+        private static void AddFixedSwitch(MData data, string key, string label, string array, params int[] indices)
+        {
             data.AddParameter(
                  MParameterInputType.Bool,
-                 "USE_AUTO_SHEAR_CHECK1_2",
-                 "Auto Shear Check Z2",
-                 "Auto Shear Check Z2",
-                 "SECT_BEFORE\\USE_AUTO_SHEAR_CHECK_POS\\1\\1",
+                 key,
+                 label,
+                 label,
+                 FixedEntryPath(array, indices),
                  requireOption: RequireOptionEnum.Fixed,
                  value: false
                  );
-
-            data.AddParameter(
-                 MParameterInputType.Bool,
-                 "USE_AUTO_SHEAR_CHECK2_2",
-                 "Auto Shear Check Z3",
-                 "Auto Shear Check Z3",
-                 "SECT_BEFORE\\USE_AUTO_SHEAR_CHECK_POS\\1\\2",
-                 requireOption: RequireOptionEnum.Fixed,
-                 value: false
-                 );
-
-
-            ////////////////
-
+        }
+
+        /// <summary>
+        /// Declares a number that the user cannot set: Fixed, with the value 0. The arguments are
+        /// the same as for <see cref="AddFixedSwitch"/>.
+        /// </summary>
+        private static void AddFixedNumber(MData data, string key, string label, string array, params int[] indices)
+        {
             data.AddParameter(
                  MParameterInputType.Number,
-                 "AUTO_SHEAR_CHECK0_2",
-                 "Shear Check Z1",
-                 "Shear Check Z1",
-                 "SECT_BEFORE\\AUTO_SHEAR_CHECK_POS\\1\\0",
+                 key,
+                 label,
+                 label,
+                 FixedEntryPath(array, indices),
                  requireOption: RequireOptionEnum.Fixed,
                  value: 0
                  );
-
-            // The Z shear-check values are fixed at 0 alongside their false switches.
-            data.AddParameter(
-                 MParameterInputType.Number,
-                 "AUTO_SHEAR_CHECK1_2",
-                 "Shear Check Z2",
-                 "Shear Check Z2",
-                 "SECT_BEFORE\\AUTO_SHEAR_CHECK_POS\\1\\1",
-                 requireOption: RequireOptionEnum.Fixed,
-                 value: 0
-                 );
-
-            data.AddParameter(
-                 MParameterInputType.Number,
-                 "AUTO_SHEAR_CHECK2_2",
-                 "Shear Check Z3",
-                 "Shear Check Z3",
-                 "SECT_BEFORE\\AUTO_SHEAR_CHECK_POS\\1\\2",
-                 requireOption: RequireOptionEnum.Fixed,
-                 value: 0
-                 );
-
-            /////////////
-
-            data.AddParameter(
-                 MParameterInputType.Bool,
-                 "USE_WEB_THICK_SHEAR0_2",
-                 "Auto Web Thick. Shear t1",
-                 "Auto Web Thick. Shear t1",
-                 "SECT_BEFORE\\USE_WEB_THICK_SHEAR\\1\\0",
-                 requireOption: RequireOptionEnum.Fixed,
-                 value: false
-                 );
-
-            // The automatic web-thickness switches for t1–t3 are fixed at false.
-            data.AddParameter(
-                 MParameterInputType.Bool,
-                 "USE_WEB_THICK_SHEAR1_2",
-                 "Auto Web Thick. Shear t2",
-                 "Auto Web Thick. Shear t2",
-                 "SECT_BEFORE\\USE_WEB_THICK_SHEAR\\1\\1",
-                 requireOption: RequireOptionEnum.Fixed,
-                 value: false
-                 );
-
-            data.AddParameter(
-                 MParameterInputType.Bool,
-                 "USE_WEB_THICK_SHEAR2_2",
-                 "Auto Web Thick. Shear t3",
-                 "Auto Web Thick. Shear t3",
-                 "SECT_BEFORE\\USE_WEB_THICK_SHEAR\\1\\2",
-                 requireOption: RequireOptionEnum.Fixed,
-                 value: false
-                 );
-
-
-            ///////
-
-            data.AddParameter(
-                 MParameterInputType.Number,
-                 "WEB_THICK_SHEAR0_2",
-                 "Web Thick. Shear t1",
-                 "Web Thick. Shear t1",
-                 "SECT_BEFORE\\WEB_THICK_SHEAR\\1\\0",
-                 requireOption: RequireOptionEnum.Fixed,
-                 value: 0
-                 );
-
-            // The web-thickness values for t1–t3 are fixed at 0.
-            data.AddParameter(
-                 MParameterInputType.Number,
-                 "WEB_THICK_SHEAR1_2",
-                 "Web Thick. Shear t2",
-                 "Web Thick. Shear t2",
-                 "SECT_BEFORE\\WEB_THICK_SHEAR\\1\\1",
-                 requireOption: RequireOptionEnum.Fixed,
-                 value: 0
-                 );
-
-            data.AddParameter(
-                 MParameterInputType.Number,
-                 "WEB_THICK_SHEAR2_2",
-                 "Web Thick. Shear t3",
-                 "Web Thick. Shear t3",
-                 "SECT_BEFORE\\WEB_THICK_SHEAR\\1\\2",
-                 requireOption: RequireOptionEnum.Fixed,
-                 value: 0
-                 );
-
-            // A single Data output carries the assembled section.
-            data.Output = new MParameter(MParameterInputType.Data, "PSCShape12Cell", "PSC Shape - 1,2Cell", "PSC Shape - 1,2Cell", "PSC Shape - 1,2Cell");
+        }
+
+        /// <summary>
+        /// Builds the path of an array entry under SECT_BEFORE. The torsion arrays take one index,
+        /// the shear arrays take the branch and then the slot.
+        /// </summary>
+        private static string FixedEntryPath(string array, int[] indices)
+        {
+            return "SECT_BEFORE\\" + array + "\\" + string.Join("\\", indices);
         }
 
     }
